The example only ever drops the piece right on its slot, so it never checks the other case: a piece released too far from its slot must not lock. It should then go back to where it started, with the letter still waiting. The run should fail if such a short drop locks the piece or leaves it stranded. The real snap should still be checked afterwards.

Today the host builds the letter with its piece at x = -200 and its slot at x = 200. The camera maps one world unit to one pixel around the screen centre (512, 384). A single finger presses at (312, 384) and drags to (712, 390), which is about 6 units from the slot. With lockDistance at 30, this only exercises the accepting branch of the controller. Nothing confirms that a drop outside lockDistance is refused. A controller that locked on any release, or that forgot to send the piece home, would still make the run exit 0. The controller has a GoBackSound, so returning the piece is clearly part of its job, and that path deserves the same coverage as the snap.

I want a first drag that stops short of the slot, at screen (512, 384). That is world x = 0, 200 units from the slot and well past lockDistance. The finger lifts there, and then frames step until the piece is back at the position captured before any input. The limit is 600 frames, the same bound the snap wait uses. After that the piece must be within the same 0.01 squared tolerance the final check uses. The slot must still exist, the letter FSM must still be in "Wait" and the controller must still be enabled. If any of that fails, the program prints why and returns 1. I judge the position after the loop ends, not by the frame counter, so a piece that arrives on the very last frame still counts as back.

A separate test program for the refusal would also work. But the whole point of this example is one scene driven end to end. Doing the miss first and then the real drag in the same scene also proves the piece can still be picked up after going back. Reusing the `from` point and the same ten Moved steps keeps both drags shaped alike, so only the drop point differs.

One knock-on effect is the sound check. The final condition demands exactly one one-shot on the camera's AudioSource. If the go-back path probably plays GoBackSound as a one-shot, the count would be 2 and a correct snap would be reported as a failure. So I record the one-shot count after the miss and require exactly one more at the end. If the go-back sound isn't played as a one-shot, the recorded count is 0 and the check reads as before. The header comment says the program exits 0 when the piece snapped. That is no longer the whole condition, so it needs to mention the refused drop too.

With the new lines, the miss prints a "step 0" report with the letter FSM in "Wait" and the piece back at (-200, 0, 0). The existing steps 1 to 4 follow unchanged. A controller that locked at x = 0 would leave the slot gone and the FSM in "Added" at step 0, and the run now stops there with exit code 1. Before, nothing would have flagged it.

@@ -1,5 +1,6 @@
-// The host's part for the letter puzzle: builds the scene in code on the engine stand-in, drags the
-// piece onto its slot with a finger and steps frames until it has snapped. Exits 0 when it snapped.
+// The host's part for the letter puzzle: builds the scene in code on the engine stand-in, first drops the
+// piece short of its slot and waits for it to go back, then drags it onto its slot with a finger and steps
+// frames until it has snapped. Exits 0 when the short drop was refused and the real one snapped.
 using System;
 using UnityEngine;
 
@@ -55,10 +56,35 @@
 
         Console.WriteLine("settings: edition " + AppSettings.Instance.appInfo.ActiveAppType + ", bundle " + AppSettings.Instance.appInfo.BundleIdentifier);
 
-        // A finger presses the piece, drags it across to the slot and lifts there.
+        // A finger first drops the piece short of its slot, farther than lockDistance: it must not lock there,
+        // the letter stays in "Wait" and the piece goes back to where it started.
         Input.touchSupported = true;
+        var start = piece.transform.position;
         Frames.Step();
         var from = new Vector2(312, 384);
+        var miss = new Vector2(512, 384);
+        Input.SetTouches(new Touch(0, TouchPhase.Began, from, Vector2.zero));
+        Frames.Step();
+        for (int i = 1; i <= 10; i++)
+        {
+            Input.SetTouches(new Touch(0, TouchPhase.Moved, Vector2.Lerp(from, miss, i / 10f), (miss - from) / 10f));
+            Frames.Step();
+        }
+        Input.SetTouches(new Touch(0, TouchPhase.Ended, miss, Vector2.zero));
+        Frames.Step();
+        Input.SetTouches();
+        int back = 0;
+        while ((piece.transform.position - start).sqrMagnitude >= 0.01f && back < 600) { Frames.Step(); back++; }
+        Report(0, piece, slot, fsm, controller);
+        if (slot == null || fsm.ActiveStateName != "Wait" || !controller.enabled
+            || (piece.transform.position - start).sqrMagnitude >= 0.01f)
+        {
+            Console.WriteLine("the piece locked or did not go back after a drop short of its slot");
+            return 1;
+        }
+        int shotsBefore = camGo.GetComponent<AudioSource>().OneShots.Count;
+
+        // Then the finger presses the piece again, drags it across to the slot and lifts there.
         var to = new Vector2(712, 390);
         Input.SetTouches(new Touch(0, TouchPhase.Began, from, Vector2.zero));
         Frames.Step();
@@ -81,7 +107,7 @@
 
         bool snapped = slot == null && fsm.ActiveStateName == "Added" && !controller.enabled
             && (piece.transform.position - new Vector3(200, 0, 0)).sqrMagnitude < 0.01f
-            && camGo.GetComponent<AudioSource>().OneShots.Count == 1;
+            && camGo.GetComponent<AudioSource>().OneShots.Count == shotsBefore + 1;
         Console.WriteLine(snapped ? "the piece snapped onto its slot after " + frames + " frames" : "the piece did not snap");
         return snapped ? 0 : 1;
     }
